Child lists in the item tree are easy to corrupt. Adding or inserting an item beneath itself or beneath one of its own descendants closes a loop, and the level update then recurses until the stack overflows. Removing an item from a list it does not belong to clears its real parent link. Clear leaves stale parent links behind. The enumerator is documented to fail once the list changes, but no mutation ever tells it, so removing children during a foreach silently skips items. The tree should refuse loops, touch only its own parent links, and make open enumerators fail after any change. Callers also need one safe way to move an item and its subtree to another parent or position.

The item tree keeps each item's children in the protected `Children` ArrayList of `BasicItemCollectionBase`, with a back pointer in `mParent`. `Add` and `Insert` set the new child's `Parent`, then assign `Level`. The `Level` setter walks `Children` and sets each child to `value + 1`, so one assignment relevels the whole subtree below it. Nothing checks what is being adopted. If I take a root "Home" (level 0) with child "Work" (level 1) and grandchild "Notes" (level 2) and call `Notes.Add(Home)`, then Home.Parent becomes Notes and Home.Level becomes 3. That sets Work to 4 and Notes to 5, and stops there, because Home is not yet one of Notes' children when its level is assigned. The recursion ends, but Add then appends Home to Notes' children and closes the loop, so any later Level assignment on it never ends and the process dies of a stack overflow. `Insert` follows the same path. `Notes.Add(Notes)` fails the same way.

The base class declares `OnDataChanged`, and `BasicItemEnumerator` subscribes to it in its constructor so that it can set its own `bDirty` and throw from `Current` and `MoveNext`. None of the mutating methods raise the event, though. `Add` only sets the collection's `bDirty`. `Insert`, `Remove`, `RemoveAt`, `Clear` and `SortChildren` do not even do that. So the promise in the enumerator's comment is never kept. Take a parent with children A and B, walk it with foreach, and call `RemoveAt(0)` on the first pass. The next `MoveNext` compares 0 < 1 and then 1 < 1, returns false, and B is never visited. Nothing warns the caller. A second, quieter problem is that every `GetEnumerator` call adds a handler to the item and nothing ever takes it off, so each finished walk stays attached to the item for the item's lifetime.

`Remove` sets `AItem.Parent = null` before checking anything, and its own comment admits that this happens even when AItem is not a child. Calling it on the wrong collection leaves AItem listed under its real parent with a null `Parent`. `GetFullPath` and `GetFullUniquePath` for AItem then stop at AItem itself. `RemoveAt` clears the link unconditionally as well. `Clear` empties the list and leaves every former child still pointing at this item, and it also skips `UpdateStatus`, unlike the other four mutations.

My plan is to route every change to a child list through one protected method in `BasicItemCollectionBase`. I will call it `NotifyDataChanged`. It sets `bDirty` and raises `OnDataChanged`. It has to live in the base class, because C# only lets the declaring class invoke an event. I copy the delegate to a local before the null check, which keeps the invocation safe even if a handler unsubscribes. `SortChildren` calls it after sorting, because a reordered list is just as unsafe to keep walking by index as a shortened one. `Add` loses its bare `bDirty = true` in favour of this call. `Insert`, `Remove` (only when something was actually removed), `RemoveAt` and `Clear` gain it.

An alternative would be a version counter that the enumerator compares on each step, the way ArrayList does internally. The event and the enumerator's `bDirty` handling already exist and already describe the intended behaviour, though. Using them keeps the documented contract and keeps `Reset` able to clear the dirty state. The missing piece is just the raising.

To stop the handler build-up, the enumerator implements `IDisposable`. It keeps a reference to the source collection, and `Dispose` removes its handler and drops that reference, so a second call does nothing. foreach over a non-generic `IEnumerator` checks for `IDisposable` at run time and calls `Dispose` when the loop ends, so ordinary loops now detach automatically. Code that pulls an enumerator by hand, as the RTF export probably does, behaves as before and simply keeps its subscription. A disposed enumerator no longer notices changes. The comment says so, rather than adding a separate disposed state and new exceptions.

For loops, I add a public `IsAncestorOf`. It follows `Parent` links upward from the given item and is false for the item itself and for null. I also add a private check that both `Add` and `Insert` call before touching anything. It throws `ArgumentException` when the candidate is the target itself or one of the target's ancestors. The check runs first in `Add`. In `Insert` it runs after the existing bounds check, so a bad index still produces `ArgumentOutOfRangeException` as it does today. A null item still fails with `NullReferenceException`, because the check calls `IsAncestorOf` on it, just as the current code fails on `AItem.Parent`. With this check, `Notes.Add(Home)` throws before Home.Parent or any level changes, and the tree stays as it was.

`Remove`, `RemoveAt` and `Clear` now clear a child's `Parent` only when it points at the item doing the removing. `Remove` still clears a link that claims this item even when the list does not hold the child, because that link is already wrong. It still ends with `UpdateStatus` in every case, as today. `Clear` now also calls `UpdateStatus`, so subclasses that keep derived state see every structural change. The header comment gets mended to list Clear with the others.

I considered making `Add` and `Insert` pull an item out of its previous parent automatically. Some subclass, perhaps the view folder, may probably list items that really belong elsewhere. Silently detaching them would empty real folders. So instead I add an explicit `MoveTo(NewParent, iIndex)` on the item being moved. It runs the same loop check through the new parent and finds its own position in the current parent's list. It then validates iIndex against the count that will exist after it leaves, so within the same parent the range is 0 to Count - 1 and elsewhere 0 to NewParent's Count. It calls `RemoveAt` on the old parent and `Insert` on the new one. For a parent P with children A, B, C, `A.MoveTo(P, 2)` finds old index 0 and a limit of 2, removes A to leave B, C, then inserts at 2, giving B, C, A. Today the same move by hand (`P.Remove(A)` then `P.Insert(2, A)`) works, but only if the caller remembers that the indices shift. Validating before removing means a bad index throws without leaving the item orphaned.

Both parents get `UpdateStatus` through the calls `MoveTo` makes. Levels are recomputed by `Insert` as usual. If `mParent` points somewhere that does not list the item, the old index is -1 and the item is simply inserted, which also repairs the link.

There is one behaviour difference that callers will notice. Code that changes a collection while walking it with foreach now gets `InvalidOperationException` on the next step instead of skipping items. That is what the enumerator claims to do, and skipping silently is worse. The places that iterate and also mutate still have to be checked. Restore, Store, the stored flags and the sort codes are untouched, so saved files are unaffected. `Level`, `Parent` and the existing indexers keep their shape, and `Parent` stays a plain settable property.

Tests should pin down several things. `Add` and `Insert` must throw for self and for ancestors and must leave the tree unchanged. `Remove` on a non-child must keep that child's parent. `Clear` must drop only links that point at the cleared item. A foreach that removes a child must throw on the next `MoveNext`, while `Reset` still clears the dirty state. After a foreach completes, a later change must not reach its enumerator. `MoveTo` needs checks for same-parent and cross-parent moves, for each bound, and for a rejected move that leaves everything in place.

@@ -1,8 +1,12 @@
 /*
  * Models a tree of named items, where each item keeps its children in an ArrayList inherited from
- * BasicItemCollectionBase and points back to its parent. Add and Insert set the child's Parent and
- * Level, which recurses through the child's subtree, before storing it. Add, Insert, Remove and
- * RemoveAt end with the UpdateStatus hook for subclasses. Items persist through a Store/Restore
+ * BasicItemCollectionBase and points back to its parent. Add and Insert refuse to place an item
+ * beneath itself or its own descendants, then set the child's Parent and Level, which recurses
+ * through the child's subtree, before storing it. MoveTo carries an item and its subtree to a new
+ * parent or position. Remove, RemoveAt and Clear clear only parent links that point at the item
+ * being changed. Every change to a child list raises OnDataChanged, which invalidates enumerators
+ * still open on it. Add, Insert, Remove, RemoveAt and Clear end with the UpdateStatus hook for
+ * subclasses. Items persist through a Store/Restore
  * pair that must keep the same field order. The parent link, the children and the random key are
  * not written, so a restored item gets a fresh key.
  */
@@ -45,21 +49,42 @@
 
 		/// <summary>
 		/// Reorders the children in place; ArrayList.Sort is not stable, so items the comparer
-		/// treats as equal may swap.
+		/// treats as equal may swap. The new order invalidates enumerators open on this collection.
 		/// </summary>
 		public void SortChildren(IComparer SortHelper)
 		{
 			Children.Sort(SortHelper);
+			NotifyDataChanged();
+		}
+
+		/// <summary>
+		/// Marks the collection dirty and raises OnDataChanged; every change to Children goes
+		/// through here so that open enumerators stop instead of walking a list that has moved.
+		/// </summary>
+		protected void NotifyDataChanged()
+		{
+			DataChangedHandler Handler;
+
+			bDirty = true;
+			Handler = OnDataChanged;
+			if (Handler != null)
+			{
+				Handler();
+			}
 		}
 	}
 
 	/// <summary>
 	/// Walks a child list by index and becomes invalid once the source collection raises
-	/// OnDataChanged; after that, Current and MoveNext throw until Reset is called.
+	/// OnDataChanged, which every Add, Insert, Remove, RemoveAt, Clear and SortChildren on it does;
+	/// after that, Current and MoveNext throw until Reset is called. Dispose, which foreach calls
+	/// when the loop ends, stops the enumerator listening to the source, so finished walks do not
+	/// stay attached to the item; a disposed enumerator no longer notices later changes.
 	/// </summary>
-	class BasicItemEnumerator : IEnumerator
+	class BasicItemEnumerator : IEnumerator, IDisposable
 	{
 		private ArrayList SrcData;
+		private BasicItemCollectionBase SrcCol;
 		private int iIndex;
 		private bool bDirty;
 
@@ -97,11 +122,24 @@
 			bDirty = true;
 		}
 
+		/// <summary>
+		/// Detaches from the source collection's OnDataChanged; calling it more than once is harmless.
+		/// </summary>
+		public virtual void Dispose()
+		{
+			if (SrcCol != null)
+			{
+				SrcCol.OnDataChanged -= new TreNotes.BasicItemCollectionBase.DataChangedHandler(OnDataChanged);
+				SrcCol = null;
+			}
+		}
+
 		public BasicItemEnumerator(ArrayList Src, BasicItemCollectionBase SrcCol)
 		{
 			iIndex = -1;
 			bDirty = false;
 			this.SrcData = Src;
+			this.SrcCol = SrcCol;
 			SrcCol.OnDataChanged += new TreNotes.BasicItemCollectionBase.DataChangedHandler(OnDataChanged);
 		}
 
@@ -377,6 +415,42 @@
 		}
 
 		/// <summary>
+		/// Reports whether Item lies somewhere beneath this item, following Parent links upward from
+		/// Item; an item is not its own ancestor, and a null Item gives false.
+		/// </summary>
+		public bool IsAncestorOf(BasicItem Item)
+		{
+			BasicItem Walk;
+
+			if (Item == null)
+			{
+				return false;
+			}
+			Walk = Item.Parent;
+			while (Walk != null)
+			{
+				if (Walk == this)
+				{
+					return true;
+				}
+				Walk = Walk.Parent;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Throws ArgumentException when AItem is this item or one of its ancestors, since making
+		/// it a child would close a loop and the Level setter would recurse without end.
+		/// </summary>
+		private void CheckCanAdopt(BasicItem AItem)
+		{
+			if (AItem == this || AItem.IsAncestorOf(this))
+			{
+				throw new ArgumentException("An item cannot be placed beneath itself or its own descendants.", "AItem");
+			}
+		}
+
+		/// <summary>
 		/// Copies every child into the array, the first at position iIndex.
 		/// </summary>
 		public virtual void CopyTo(Array Arr, int iIndex)
@@ -425,11 +499,12 @@
 		public int Add(BasicItem AItem)
 		{
 			int Result;
-			bDirty = true;
+			CheckCanAdopt(AItem);
 			AItem.Parent = this;
 			// Assigning Level relevels the new child's whole subtree.
 			AItem.Level = mLevel + 1;
 			Result = Children.Add(AItem);
+			NotifyDataChanged();
 			UpdateStatus();
 			return Result;
 		}
@@ -442,9 +517,11 @@
 				throw new ArgumentOutOfRangeException();
 			}
 
+			CheckCanAdopt(AItem);
 			AItem.Parent = this;
 			AItem.Level = mLevel + 1;
 			Children.Insert(iIndex, AItem);
+			NotifyDataChanged();
 			UpdateStatus();
 		}
 
@@ -453,26 +530,96 @@
 			return Children.IndexOf(Src);
 		}
 
+		/// <summary>
+		/// Empties the child list. Children whose Parent is this item lose that link; a child that
+		/// points at another parent keeps it.
+		/// </summary>
 		public void Clear()
 		{
+			int i;
+			BasicItem ChildItem;
+
+			i = 0;
+			while (i < Children.Count)
+			{
+				ChildItem = (BasicItem) Children[i];
+				if (ChildItem.Parent == this)
+				{
+					ChildItem.Parent = null;
+				}
+				i++;
+			}
 			Children.Clear();
+			NotifyDataChanged();
+			UpdateStatus();
 		}
 
 		public void Remove(BasicItem AItem)
 		{
-			// The parent is cleared even when AItem is not a child; ArrayList.Remove then does
-			// nothing.
-			AItem.Parent = null;
-			Children.Remove(AItem);
+			int iIndex;
+
+			// Only a parent link that points here is cleared, so removing an item from a list it
+			// does not belong to leaves its real parent intact.
+			if (AItem.Parent == this)
+			{
+				AItem.Parent = null;
+			}
+			iIndex = Children.IndexOf(AItem);
+			if (iIndex >= 0)
+			{
+				Children.RemoveAt(iIndex);
+				NotifyDataChanged();
+			}
 			UpdateStatus();
 		}
 
 		public void RemoveAt(int iIndex)
 		{
 			BasicItem Item = Children[iIndex] as BasicItem;
-			Item.Parent = null;
+			if (Item.Parent == this)
+			{
+				Item.Parent = null;
+			}
 			Children.RemoveAt(iIndex);
+			NotifyDataChanged();
 			UpdateStatus();
+		}
+
+		/// <summary>
+		/// Moves this item and its subtree to position iIndex among NewParent's children, taking it
+		/// out of its current parent's children first. iIndex counts positions after that removal,
+		/// so a move within the same parent allows 0 to Count - 1 and a move elsewhere allows 0 to
+		/// NewParent.Count. A NewParent that is this item or lies beneath it, or an index out of
+		/// range, throws before anything changes.
+		/// </summary>
+		public void MoveTo(BasicItem NewParent, int iIndex)
+		{
+			BasicItem OldParent;
+			int iOldIndex;
+			int iLimit;
+
+			NewParent.CheckCanAdopt(this);
+			OldParent = mParent;
+			iOldIndex = -1;
+			if (OldParent != null)
+			{
+				iOldIndex = OldParent.Children.IndexOf(this);
+			}
+			iLimit = NewParent.Children.Count;
+			if (OldParent == NewParent && iOldIndex >= 0)
+			{
+				iLimit--;
+			}
+			if (iIndex < 0 || iIndex > iLimit)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+
+			if (iOldIndex >= 0)
+			{
+				OldParent.RemoveAt(iOldIndex);
+			}
+			NewParent.Insert(iIndex, this);
 		}
 
 		/// <summary>
